When a zoom image has been written to the cache, its name still shows what kind of image it is, but nothing here can read that back. Code that finds a cached file and wants to hand it out with a proper content type has to know the extension rules itself and keep its own table of MIME types. Make it possible to get the image type from a cache file name, and the MIME type from an image type. Names and conversions that exist today must give exactly what they give now, and unrecognised input must be distinguishable.

The conversions here run in one direction only. An image type goes in and a cache file name ending in .jpg, .htm or .png comes out; a MIME type goes in and a numeric image type comes out. Neither has a way back. Once a file sits in the cache, its name is the natural record of what it holds, so whoever serves it must repeat knowledge that belongs to this class.

Two small questions need answering: which image type does this cache file name stand for, and which MIME type belongs to this image type. I keep them as two separate methods, cacheFilenameToImage and imageToMimeType, with the numeric image type in the middle. That type is what the rest of the program already works with: the image handler compares the result of mimeTypeToImage with the HTML and the invalid constants. One method straight from file name to MIME type would be shorter for a single caller, but it would hide the type from code that has to branch on HTML.

The extensions are currently bare literals in three places: two switch statements and the if/else of the tile variant. If I write the same literals a fourth time in the reading method, a later change to one of them can make reading disagree with writing, and nothing would fail at compile time. So I give each extension a private constant and use it on both sides. The same goes for the three MIME types that work in both directions: image/jpeg, text/html and image/png.

I considered folding the two switch statements into one shared helper that picks the extension. It is tempting, because they map the types identically, but the tile variant follows a different rule and would need an exception or stay outside. It would also reshape code whose output must not move. Swapping literals for constants of equal value leaves the control flow as it is, which is easy to check by eye and enough to keep both directions together.

Take a tile with report 7, page 0, scene path "s", node path "n", width 200, x 1, y 2 and tile size 256, of JPEG type. The present code builds 7_0_s_n_200_1_2_256.jpg, and so does the new code. Today that string is a dead end. Afterwards cacheFilenameToImage returns QE_IMPUT_IMAGE_JPEG for it, and imageToMimeType turns that into image/jpeg.

The same tile requested with the HTML type is the awkward case. The tile variant knows only .jpg and .png, so the name ends in .png, and reading it back gives PNG, not HTML. An unknown image type passed to the other two variants also lands on .png through the default branch. The name simply does not carry the lost information, and changing the names to carry it would orphan files already in a cache. I leave the names alone and state this limit in the comment on the reading method, so that nobody expects a perfect round trip.

Reading must look only at the end of the name. Scene and node paths are part of it, and such a path may itself contain something like .jpg. With a node path of "a.jpg" and the PNG type, the tile above becomes 7_0_s_a.jpg_200_1_2_256.png. A search anywhere in the string would find .jpg first and answer wrongly; EndsWith sees .png and answers PNG. It also means a directory in front of the name does no harm, which suits a caller holding a full path.

For names that end in none of the three extensions I return QE_IMPUT_IMAGE_INVALID, the value mimeTypeToImage already starts from and returns when no prefix fits. A file called readme.txt therefore gives the same answer as an unsupported MIME type, and callers can test both the same way. The comparison expects the lower-case extensions that the builders write; I see no reason to accept spellings this class never produces. A null name throws, just as a null MIME type does in the existing conversion.

In the other direction, an image type with no MIME type yields null. Falling back to image/png, in the spirit of the builders, would be wrong here: a file name needs some extension, but a content type that claims PNG for an invalid type is a false statement to a client. Null makes the caller decide, and the comment on the method says so.

The MIME conversion is not fully reversible either. Both image/jpeg and image/pjpeg become the JPEG type, and that type comes back as image/jpeg, the general name. That is why image/pjpeg stays a plain literal: it is only ever read. A value such as text/html; charset=utf-8 matches by prefix and becomes HTML, and going back gives text/html without the charset. A caller that needs the charset has to keep it elsewhere, since the numeric type has no room for it.

Tests should pin the round trip first: for JPEG, HTML and PNG, a name from each of the two non-tile variants reads back to the type it was built with, and a tile name does so for JPEG and PNG. Then come the exceptions: an HTML tile reads as PNG, a path containing .jpg in the middle does not mislead, and readme.txt gives the invalid type. For MIME types, each of the three supported types should survive imageToMimeType followed by mimeTypeToImage, image/pjpeg should come back as image/jpeg, and the invalid type should give null. A few literal expected names are worth having too, because comparing only against the shared constants would not notice if an extension itself changed.

@@ -7,6 +7,16 @@
 	/// </summary>
 	public class CMServerHelper
 	{
+		// Extensions that end every cache file name; they are written and read back here.
+		private const String EXTENSION_JPEG = ".jpg";
+		private const String EXTENSION_HTML = ".htm";
+		private const String EXTENSION_PNG = ".png";
+		
+		// MIME types that are converted to an image type and back.
+		private const String MIME_JPEG = "image/jpeg";
+		private const String MIME_HTML = "text/html";
+		private const String MIME_PNG = "image/png";
+		
 		/// <summary>
 		/// Cache file names join the ids with underscores, so different parameters give different
 		/// names; the extension follows the image type.
@@ -21,17 +31,17 @@
 			{
 				
 				case IClientMessages_Fields.QE_IMPUT_IMAGE_JPEG: 
-					filename += ".jpg";
+					filename += EXTENSION_JPEG;
 					break;
 				
 				case IClientMessages_Fields.QE_IMPUT_IMAGE_HTML: 
-					filename += ".htm";
+					filename += EXTENSION_HTML;
 					break;
 				
 				case IClientMessages_Fields.QE_IMPUT_IMAGE_PNG: 
 				// Unknown image types are stored with a .png extension.
 				default: 
-					filename += ".png";
+					filename += EXTENSION_PNG;
 					break;
 				
 			}
@@ -49,16 +59,16 @@
 			{
 				
 				case IClientMessages_Fields.QE_IMPUT_IMAGE_JPEG: 
-					filename += ".jpg";
+					filename += EXTENSION_JPEG;
 					break;
 				
 				case IClientMessages_Fields.QE_IMPUT_IMAGE_HTML: 
-					filename += ".htm";
+					filename += EXTENSION_HTML;
 					break;
 				
 				case IClientMessages_Fields.QE_IMPUT_IMAGE_PNG: 
 				default: 
-					filename += ".png";
+					filename += EXTENSION_PNG;
 					break;
 				
 			}
@@ -72,9 +82,9 @@
 			String filename = "" + reportID + "_" + pageIndex + "_" + scenePath + "_" + nodePath + "_" + targetWidth + "_" + x + "_" + y + "_" + tileSize;
 			// Tile files only ever end in .jpg or .png; an HTML type gets .png here.
 			if (imageType == IClientMessages_Fields.QE_IMPUT_IMAGE_JPEG)
-				filename += ".jpg";
+				filename += EXTENSION_JPEG;
 			else
-				filename += ".png";
+				filename += EXTENSION_PNG;
 			return filename;
 		}
 		
@@ -90,11 +100,11 @@
 			int image = IClientMessages_Fields.QE_IMPUT_IMAGE_INVALID;
 			
 			// if our mime type corresponds to jpeg
-			if (mimeType.StartsWith("image/jpeg"))
+			if (mimeType.StartsWith(MIME_JPEG))
 				image = IClientMessages_Fields.QE_IMPUT_IMAGE_JPEG;
 			
 			// else if our mime type corresponds to html
-			else if (mimeType.StartsWith("text/html"))
+			else if (mimeType.StartsWith(MIME_HTML))
 				image = IClientMessages_Fields.QE_IMPUT_IMAGE_HTML;
 			
 			// else if our mime type corresponds to progressive jpeg
@@ -102,10 +112,60 @@
 				image = IClientMessages_Fields.QE_IMPUT_IMAGE_JPEG;
 			
 			// else if our mime type corresponds to png
-			else if (mimeType.StartsWith("image/png"))
+			else if (mimeType.StartsWith(MIME_PNG))
 				image = IClientMessages_Fields.QE_IMPUT_IMAGE_PNG;
 			
 			return image;
 		}
+		
+		/// <summary>
+		/// Reads the image type back from a name made by buildZoomImageCacheFilename. Only the
+		/// end of the name counts. Names built for an unknown image type, or for an HTML tile,
+		/// end in .png and therefore come back as PNG.
+		/// </summary>
+		/// <param name="filename">a cache file name, with or without a directory in front
+		/// </param>
+		/// <returns>the image type, or QE_IMPUT_IMAGE_INVALID for any other extension
+		/// </returns>
+		public static int cacheFilenameToImage(System.String filename)
+		{
+			int image = IClientMessages_Fields.QE_IMPUT_IMAGE_INVALID;
+			
+			if (filename.EndsWith(EXTENSION_JPEG))
+				image = IClientMessages_Fields.QE_IMPUT_IMAGE_JPEG;
+			else if (filename.EndsWith(EXTENSION_HTML))
+				image = IClientMessages_Fields.QE_IMPUT_IMAGE_HTML;
+			else if (filename.EndsWith(EXTENSION_PNG))
+				image = IClientMessages_Fields.QE_IMPUT_IMAGE_PNG;
+			
+			return image;
+		}
+		
+		/// <summary>
+		/// Simple conversion from a numeric constant for image type to a MIME type
+		/// </summary>
+		/// <param name="imageType">a numeric constant for image type
+		/// </param>
+		/// <returns>the MIME type without parameters, or null if the image type has none
+		/// </returns>
+		public static System.String imageToMimeType(int imageType)
+		{
+			switch (imageType)
+			{
+				
+				case IClientMessages_Fields.QE_IMPUT_IMAGE_JPEG: 
+					return MIME_JPEG;
+				
+				case IClientMessages_Fields.QE_IMPUT_IMAGE_HTML: 
+					return MIME_HTML;
+				
+				case IClientMessages_Fields.QE_IMPUT_IMAGE_PNG: 
+					return MIME_PNG;
+				
+				default: 
+					return null;
+				
+			}
+		}
 	}
 }
